On ordinary maps the notice banner always scrolls at the same speed, however many notices are waiting, so after a burst players see announcements long after they were sent. Scrolling there should get faster as the queue grows, but stay readable however long it gets. With only a couple of notices waiting, the pace should stay as it is, and the two special map types should keep their current speeds.

The speed in `UpdateNotice` starts at 100 and changes only when `mapParser.IsLuanDou` or `mapParser.IsKingWarFinals` is true. In those maps it becomes 150 plus 30 for each entry in `rumorList`. On every other map it stays at 100 whether the queue is empty or full. Notices play one at a time, so a burst on an ordinary map drains at the same slow pace as a single message, and the later ones go stale while they wait.

The two special map types already show the remedy, which is to raise the speed with the amount of pending text. I don't want to apply their formula everywhere, for two reasons. It starts at 150, which would speed up even a lone notice on an ordinary map, and it counts only rumors, so a queue of other notices would have no effect. For ordinary maps I use `AllSize` from `NoticeMode` instead, because the delay depends on everything that is waiting. `NoticeMode` checks `rumorList` against `MAX_NOTICE_COUNT`, but that check covers rumors only, so the total can probably grow well past ten. The ordinary-map speed therefore needs its own ceiling, or a long queue would make the text unreadable.

The rule I settle on leaves the first two waiting notices free, adds 20 for each one beyond that, and stops at 200. With 2 waiting, the speed is 100 now and remains 100. With 5 waiting, it is 100 now and becomes 100 + 3 * 20 = 160. With 7 waiting it reaches exactly 200, and with 12 waiting the sum would be 300 but the result is held at 200. In a map where `IsLuanDou` is true and 2 rumors are pending, the result is 210 both before and after, since that branch keeps its formula and gets no ceiling.

Two rules with different bases read better in a method of their own, so `GetNoticeSpeed` holds both and `UpdateNotice` just asks it for a value. The free count, the step, the normal speed and the ceiling become named constants, which makes them easy to tune. `MainView` calls `UpdateNotice` without arguments, and that call needs no change. The speed is chosen once, when a notice starts, so notices that arrive during a scroll affect only the next one. I accept that, because a speed change halfway through a line would look like a jerk.

One thing still has to be checked: `GetNotice` probably takes the returned notice out of the queue, so `AllSize` would count only those still waiting. If it didn't, the speed-up would begin one notice earlier. A test should pin down ordinary-map speeds for totals of 0, 2, 3, 7 and 12, expecting 100, 100, 120, 200 and 200. It should also confirm 150 and 210 for a special map with 0 and 2 rumors, including a case where `AllSize` is larger than the rumor count.

@@ -50,15 +50,7 @@
 
             float startX = 512;
 
-            float speed = 100;
-
-            // In these two map types the text moves faster and gains 30 per pending rumor, so with
-            // 2 rumors the speed is 150 + 60 = 210.
-            if (AppMap.Instance.mapParser.IsLuanDou || AppMap.Instance.mapParser.IsKingWarFinals)
-            {
-                speed = 150;
-                speed += Singleton<NoticeMode>.Instance.rumorList.Count * 30;
-            }
+            float speed = GetNoticeSpeed();
 
 
             labNotice.text = noticeVo.content;
@@ -75,6 +67,28 @@
             float moveTime = (fromPos.x - toPos.x) / speed;
             ShowNoticeMoveEffect(labNotice, fromPos, toPos, moveTime);
 
+        }
+
+        private const float NORMAL_SPEED = 100;
+        // Number of waiting notices on an ordinary map that does not yet speed up the text.
+        private const int BACKLOG_FREE_COUNT = 2;
+        private const float BACKLOG_SPEED_STEP = 20;
+        private const float BACKLOG_MAX_SPEED = 200;
+
+        // Scroll speed, in local units per second, for the notice that is about to start.
+        private float GetNoticeSpeed()
+        {
+            // In these two map types the text moves faster and gains 30 per pending rumor, so with
+            // 2 rumors the speed is 150 + 60 = 210.
+            if (AppMap.Instance.mapParser.IsLuanDou || AppMap.Instance.mapParser.IsKingWarFinals)
+            {
+                return 150 + Singleton<NoticeMode>.Instance.rumorList.Count * 30;
+            }
+
+            // Elsewhere every waiting notice beyond the free ones adds a step, up to a readable
+            // maximum, so with 5 waiting the speed is 100 + 3 * 20 = 160.
+            int backlog = Mathf.Max(0, Singleton<NoticeMode>.Instance.AllSize - BACKLOG_FREE_COUNT);
+            return Mathf.Min(NORMAL_SPEED + backlog * BACKLOG_SPEED_STEP, BACKLOG_MAX_SPEED);
         }
 
         //播放跑马灯动画
